The table-checking connection helpers always pop up a modal "Table Listing is Empty" box when they are given an empty table list. That suits interactive screens. It gets in the way of callers that run unattended, such as batch steps, supplemental processing and automated tests: someone has to click the dialog away before the call can return.

Callers should be able to ask for a quiet check. An empty list must still fail with false, but no box should appear. Today's callers, who pass no extra argument, must keep the current dialog and results unchanged.

There are three helpers that take a table list: OpenMSSQL_DBConnection, the three-argument OpenSystem_DBConnection, and the private OpenTables_DBConnection. Each one opens the connection first. Each then tests TableList.Length <= 0, and on that branch calls MessageBox.Show("Table Listing is Empty", "Open Connection") and returns false. Each then hands the list to CheckDBTable. The message box is unconditional. A caller that only wants the boolean has no way to get it without a modal dialog appearing. The test code already needs a Dialogs.Ok wrapper to dismiss that box when it passes new string[0], which shows how awkward this is for non-interactive use.

What I want is an opt-out. Each table-checking helper gets one more parameter, a bool ShowMessage that defaults to true. When it is false, the empty-list branch skips the dialog and still returns false. The default keeps every existing call exactly as it is. That includes positional calls like OpenMSSQL_DBConnection("TableDB", ref database, new[] { "CProfile" }). It also includes the Dialogs.Ok case, which must still see its dialog.

The same five-line block, check plus message plus return, appears three times with cosmetic differences. Two of those differ only by a stray blank line. The third has a trailing space after the first MessageBox argument. If I add the ShowMessage condition to each copy, three places would have to stay in step. So I move the test into one private static helper, CheckTableList(TableList, ShowMessage). It returns false for an empty list and shows the box only when asked. Each public method then keeps its own shape: "if the step fails, set bRet false and return". This matches how the OpenDBConnection and CheckDBTable steps are already written. The helper is static so the instance method OpenTables_DBConnection can call it as easily as the static ones.

I considered a class-level static switch instead of a parameter. The class already holds static DBConnect and TableDBConnect fields. But a global quiet flag would leak between callers: a test that sets it would silence dialogs for the next interactive screen. A per-call parameter keeps the choice with the caller who knows whether a user is present. I also considered moving the empty-list check ahead of OpenDBConnection. That would change the order of results, because today an empty list fails only after the connection has opened, and the summary comment documents that order. It is outside what this option is about, so the order stays.

Overload resolution needs a check. OpenSystem_DBConnection has a two-argument overload (string, ref DBMethods) and the three-argument one, which now has a trailing optional bool. A call with a name and a ref only cannot bind to the three-argument form, because TableList has no default. So OpenSystem_DBConnection("NoSuchConnection", ref database) still goes to the plain overload and returns whatever OpenDBConnection returns. A call with three arguments binds to the table-checking form and gets ShowMessage = true, as before.

Null handling does not change. The helper still reads TableList.Length, so a null list still throws NullReferenceException. That now happens inside the helper rather than inline in the caller, but the exception type and the point in the sequence, after the connection is opened, are the same. The comment on OpenMSSQL_DBConnection that describes this remains true. I extend that comment to say what the new argument does.

The flag governs only the message this class raises itself. OpenDBConnection and CheckDBTable live elsewhere and probably do their own reporting when a connection name or table is missing. Nothing here can or should silence that. I say so in the doc comment so nobody expects a fully silent run from ShowMessage = false. The task is written around the empty-list dialog for the same reason.

Example one: OpenSystem_DBConnection("TableDB", ref database, new string[0]) with a connection that opens. Today OpenDBConnection returns true, Length is 0, so 0 <= 0 holds, the box appears, and the call returns false. With the new lines and no fourth argument, ShowMessage is true, CheckTableList shows the same box with the same text and caption, returns false, and the method returns false. Passing false as the fourth argument gives the same false result with no box.

Example two: OpenMSSQL_DBConnection("TableDB", ref database, new[] { "CProfile", "NoSuchTable" }). Length is 2, so CheckTableList returns true without touching the flag. The method goes on to CheckDBTable exactly as now, and the result is whatever that call returns. The flag has no effect on non-empty lists.

Apart from the new helper, the changes stay small. The file header gains a sentence about the quiet option. The OpenMSSQL_DBConnection summary and signature gain the parameter. The three-argument OpenSystem_DBConnection signature gains it as well, and its "same steps and results" comment stays accurate because both methods now behave the same way with the flag. OpenTables_DBConnection is private, so adding the parameter there is safe, and its inline comment about "the same empty-list and CheckDBTable steps" is still correct. The message strings, including the caption "Open Connection", are copied exactly into the helper so interactive users see nothing different.

Tests should pin down a few things. The default path must still produce the dialog and false for an empty list; the existing Dialogs.Ok case covers this. A new case should call the three-argument OpenSystem_DBConnection and OpenMSSQL_DBConnection with new string[0] and false, assert false, and assert that no dialog was raised, without any dismiss wrapper. A non-empty list with ShowMessage false should give the same result as with true. That confirms the flag only touches the empty-list branch. The two-argument overload case should still return false for an unknown connection name.

No other file needs to change. Callers opt in by passing the extra argument, and all current call sites keep compiling against the defaults.

@@ -3,7 +3,9 @@
  * require a non-empty table list and pass it to CheckDBTable. Each returns true only when every
  * step it runs succeeds, and stops at the first failure. The caller supplies and keeps the
  * DBMethods instance through the ref parameter, which the methods use in place of the same-named
- * static fields.
+ * static fields. The table-checking variants take an optional ShowMessage argument (default true);
+ * passing false keeps the "Table Listing is Empty" message box from appearing for an empty list,
+ * while the result for that case is still false.
  */
 using SolvoRio.Library.DBComponents;
 using System.Windows.Forms;
@@ -15,14 +17,36 @@
         private static DBMethods DBConnect = new DBMethods();
         private static DBMethods TableDBConnect = new DBMethods();
 
+        // Shared empty-list check for the table-checking variants. The message box is shown only
+        // when ShowMessage is true; an empty list gives false either way. A null TableList
+        // throws NullReferenceException at Length.
+        private static bool CheckTableList(string[] TableList, bool ShowMessage)
+        {
+            bool bRet = true;
+
+            if (TableList.Length <= 0)
+            {
+                if (ShowMessage)
+                {
+                    MessageBox.Show("Table Listing is Empty",
+                                     "Open Connection");
+                }
+                bRet = false;
+            }
+            return bRet;
+        }
+
         /// <summary>
         /// The connection is opened before the list is checked, so a false return for an empty list
         /// comes after OpenDBConnection has already succeeded. A null TableList throws
         /// NullReferenceException at Length.
+        /// When ShowMessage is false the empty-list message box is not shown and the result is
+        /// still false; whatever OpenDBConnection or CheckDBTable report themselves is not affected.
         /// </summary>
         public static bool OpenMSSQL_DBConnection(string   Server_TableName,
                                                   ref DBMethods DBConnect,
-                                                        string[] TableList)
+                                                        string[] TableList,
+                                                  bool     ShowMessage = true)
         {
             bool bRet = true;
 
@@ -31,10 +55,8 @@
                 bRet = false;
                 return bRet;
             }
-            if (TableList.Length <= 0)
+            if (CheckTableList(TableList, ShowMessage) == false)
             {
-                MessageBox.Show("Table Listing is Empty",
-                                 "Open Connection");
                 bRet = false;
                 return bRet;
             }
@@ -52,7 +74,8 @@
         /// </summary>
         public static bool OpenSystem_DBConnection(string   Server_TableName,
                                                    ref DBMethods DBConnect,
-                                                   string[] TableList)
+                                                   string[] TableList,
+                                                   bool     ShowMessage = true)
         {
             bool bRet = true;
 
@@ -62,13 +85,10 @@
                 return bRet;
             }
 
-            if (TableList.Length <= 0)
+            if (CheckTableList(TableList, ShowMessage) == false)
             {
-                MessageBox.Show("Table Listing is Empty",
-                                 "Open Connection");
                 bRet = false;
                 return bRet;
-
             }
 
             if (DBConnect.CheckDBTable(TableList) == false)
@@ -104,7 +124,7 @@
         }
 
         // Table Open and Check
-        private bool OpenTables_DBConnection(ref DBMethods TableDBConnect, string [] TableList)
+        private bool OpenTables_DBConnection(ref DBMethods TableDBConnect, string [] TableList, bool ShowMessage = true)
         {
             // Instance method, unlike the others: it opens TableDBConnect under the fixed name
             // "TableDB", then applies the same empty-list and CheckDBTable steps.
@@ -116,10 +136,8 @@
                 return bRet;
             }
 
-            if (TableList.Length <= 0)
+            if (CheckTableList(TableList, ShowMessage) == false)
             {
-                MessageBox.Show("Table Listing is Empty", 
-                                 "Open Connection");
                 bRet = false;
                 return bRet;
             }
